Target net ids can be put on a skill action, but code holding the action has no way to see which ids it currently has. Let callers read the current targets without being able to edit them unsynced, and keep what they read accurate after a full state arrives.

The target ids live in _szFindTargetNetIds, which is a private list. That protects synchronisation, since an edit that skips the sync methods would never be sent, but it also shuts out anyone who only wants to look. Derived actions such as SyncSkillActionLine are in the same position, because private hides the list from them too. After ids 7 and 9 are added, the object holds both, yet outside code cannot ask for them.

I expose the list through a read-only property, TargetNetIds, typed as IReadOnlyList<uint>. Making the field public or protected would invite direct Add calls that the other side never hears about. Returning a copy would be safe but allocates on every read, which is a poor fit for something that is probably polled during a skill. A determined caller could still cast the result back to a list; I accept that, as the type states the intent clearly enough.

Handing out a live view makes one existing detail matter. OnDeserializeAll assigns the result of ReadList straight to the field, so a view taken earlier would stay attached to the abandoned list. Say a caller holds a view showing 7 and 9, and a full state with 7 and 12 arrives: with plain assignment the view still shows 7 and 9. If the existing list is cleared and refilled instead, the same view shows 7 and 12. The read happens before the clear and consumes the same data, so the wire format is untouched. ReadList may return null for a null list, and AddRange would throw on that, so I treat null as no targets.

Because the view is live, changing targets while enumerating it throws, as with any List, and the property's comment should say so. A test should pin down that the ids come back in order, duplicates included, and that a view taken before OnDeserializeAll reflects the new contents afterwards, including when the incoming list is empty.

@@ -129,6 +129,15 @@
         private System.Collections.Generic.List<uint> _szFindTargetNetIds = new System.Collections.Generic.List<uint>();
 
         /// <summary>
+        /// Live read-only view of the current targets, in the order they were added. Do not add,
+        /// remove or clear targets while enumerating it.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<uint> TargetNetIds
+        {
+            get { return _szFindTargetNetIds; }
+        }
+
+        /// <summary>
         /// No duplicate check: adding the same id twice stores it twice on both sides, because the
         /// receiver runs the same Add.
         /// </summary>
@@ -271,8 +280,14 @@
 
             _pTagPos = NetworkPosSerializer.ReadNetworkPos(reader);
 
-            // Replaces the list instance with the one read, rather than filling the existing list.
-            _szFindTargetNetIds = reader.ReadList<uint>();
+            // Refills the existing list rather than replacing it, so a TargetNetIds view taken
+            // earlier stays current. A null list counts as no targets.
+            var targetNetIds = reader.ReadList<uint>();
+            _szFindTargetNetIds.Clear();
+            if (targetNetIds != null)
+            {
+                _szFindTargetNetIds.AddRange(targetNetIds);
+            }
 
         }
 
